The race choice panel lays all its buttons out in a single line, however many there are, while its background stays at a fixed width. With enough race buildings in the kingdom, the outermost buttons stick out past both sides of the background. We want the buttons to continue on further rows when one line would be wider than the background. Rows should be evenly filled and centred, read from the top down in the present order, and the label and background should move up to make room. A selection that fits on one line must look exactly as it does today.

Each race button is placed while the loop in SetState is still collecting them. The first goes to x = 0.5, and every later one goes half a unit to the right of the previous button's right edge, always at y = 0.5. The container is widened after each placement. Nothing in that placement compares the line with the space it has to sit in.

The space is fixed, though. SetBackground receives a width of 18f, and the container is then centred on half of the panel's Width. A container wider than the background therefore has nowhere to go but past its edges, and because it is centred it probably spills on both sides at once. The buttons out there would float over whatever lies behind the panel.

With buttons one unit wide the limit is easy to work out. A line of n buttons takes 0.5 plus 1.5 for each button, so eleven take 17.0 and fit, while twelve take 18.5 and do not. Whether a kingdom reaches twelve today depends on how many races the game has and on the real button width, and both still have to be checked. The layout should not rely on either staying small.

I consider three remedies. Scaling the buttons down keeps a single line, but it makes icons and click areas smaller exactly when there is most to choose from. Widening the background with the container only moves the problem to the edge of the screen. Wrapping onto further rows keeps the buttons at their size, and the panel already supports it vertically: the label's y is derived from the container's Height, and the background's height from the label's y. A taller container pushes both up without any new arithmetic there.

Wrapping cannot be done well inside the loop. The label sits above the container, so y grows upwards, and the first row has to be the highest one. Its y is only known once the number of rows below it is known. So I let the loop collect and configure the buttons, and place them all in one pass afterwards, in LayoutRaceButtons. That call stays within the rebuild, so calls that find the list already filled do not move anything.

A plain greedy fill has an ugly result right at the limit: twelve buttons become a full row of eleven and a single one underneath. I use the greedy fill only to learn how many rows are needed. If the answer is more than one, I divide the button count by it, rounding up, and split again with that as the cap per row. Twelve become six and six, and thirteen become seven and six.

The second split still checks the width as well as the cap. With buttons of equal width the cap can never exceed what the greedy fill put in a full row, so the width check changes nothing. With mixed widths an even share might be too wide, and then the row breaks earlier, possibly costing one extra row. I prefer that to a row leaving the background.

Rows are placed from the bottom up, starting at y = 0.5. That choice matters for the case that must not change: with one row, y is 0.5 directly, not the result of subtracting heights from a total. Each row's left offset is half the difference between the widest row and its own width, which is zero for a single row, so its first button stays at x = 0.5.

Take three buttons, each one wide and one tall. The present lines put them at x = 0.5, 2.0 and 3.5, and the container ends 5.0 wide and 2.0 tall. The new lines find a single row 5.0 wide with an offset of zero, give the same three positions, and set the same 5.0 by 2.0.

Now take twelve such buttons. Today the last one lands at x = 17.0 and the container is 18.5 wide and 2.0 tall against a background of 18. Under the new lines the first six sit at y = 2.0 and the other six at y = 0.5, both rows running from x = 0.5 to x = 8.0. The container becomes 9.5 wide and 3.5 tall, so the label and the top of the background rise by 1.5.

There are a few edges to respect. A single button wider than the background gets a row of its own, since a row is only opened when a button is about to go into it, and no empty row can appear. If no building offers a race, there are no rows and the container keeps its minimum of 1 by 1, as now. Buttons of different heights in one row share the same bottom edge, as they do today, and the tallest decides where the row above begins.

The 18f has to become one shared value, because the wrap limit and the background must agree; if someone later widens the background alone, the rows should follow. The half-unit spacing gets a name for the same reason, since it now enters both the width test and the placement. The z of -0.5 stays as it is on every button.

For the rest of the program the entry points stay the same. KingdomInterfaceManager creates the panel through CreateNew and passes states to SetState, and neither signature changes. The list keeps its order too, because buttons are still added building by building. What a caller can notice is a taller panel once there is more than one row, so it has to be checked whether the interface places anything directly above this panel on the assumption of one line.

A test should pin the single-row case first, with three unit buttons and the exact positions and container size given above, and then eleven buttons as the last count that stays on one line at 17.0. Twelve should give two rows of six with the first button in the upper one. Thirteen should give seven and six, the lower row starting at x = 1.25 because it is 1.5 narrower than the row above. A case with mixed widths should assert only that no row of several buttons exceeds 18.

@@ -1,6 +1,7 @@
 /*
- * Shows a row of race buttons for the race-and-class choice step. They are drawn from a fixed pool
- * that PopulatePanel creates once and parks off screen. SetState builds the row only while the
+ * Shows the race buttons for the race-and-class choice step, wrapped into centred rows that fit the
+ * width of the background. They are drawn from a fixed pool that PopulatePanel creates once and
+ * parks off screen. SetState builds the rows only while the
  * kingdom is in RaceClassChoice with its selection collated and the buttons list is empty. Leaving
  * that state hides the panel and clears the list, so the next entry rebuilds it from the current
  * buildings. While building, each button is given its race, tooltip, icon, click event and
@@ -13,8 +14,18 @@
 public class RaceChoicePanel : InfoPanelBase
 {
     /// <summary>
-    /// Holds the pooled buttons currently in use, in row order. It is empty until SetState builds
-    /// the row, and again after SetState leaves the state.
+    /// The width of the panel background. A row of buttons that would be wider is wrapped.
+    /// </summary>
+    private const float RaceBackgroundWidth = 18f;
+
+    /// <summary>
+    /// The space between two buttons, and between the buttons and the edges of the container.
+    /// </summary>
+    private const float RaceButtonGap = 0.5f;
+
+    /// <summary>
+    /// Holds the pooled buttons currently in use, from left to right and from the top row down. It
+    /// is empty until SetState builds the rows, and again after SetState leaves the state.
     /// </summary>
     private List<PrepOverlayToggleButton> buttons;
 
@@ -62,7 +73,7 @@
                 this.AddChild(this.container);
             }
             this.container.transform.localPosition = new Vector3(0f, 0f, 0f);
-            // The row is rebuilt only when the buttons list is empty. While it has entries, later
+            // The rows are rebuilt only when the buttons list is empty. While it has entries, later
             // calls only update the toggles and the layout below.
             if (this.buttons.Count == 0)
             {
@@ -72,8 +83,8 @@
                 {
                     this.raceButtons[i].MoveOffScreen();
                 }
-                // The container shrinks back to 1 by 1 and then grows to fit each button as it is
-                // placed.
+                // The container shrinks back to 1 by 1 here. LayoutRaceButtons sizes it to fit the
+                // rows once all buttons are collected.
                 this.container.Width = 1f;
                 this.container.Height = 1f;
                 int poolIndex = 0;
@@ -95,28 +106,7 @@
                         prepOverlayToggleButton.raceClassType = playerRace.GetType();
                         prepOverlayToggleButton.OverlayIcon.ChangeSpriteTo(playerRace.SpriteNum, 0f);
                         this.container.AddChild(prepOverlayToggleButton);
-                        if (this.buttons.Count == 0)
-                        {
-                            // The buttons form one row at y = 0.5. The first starts at x = 0.5,
-                            // and each later one starts 0.5 to the right of the previous button's
-                            // right edge.
-                            prepOverlayToggleButton.transform.localPosition = new Vector3(0.5f, 0.5f, -0.5f);
-                        }
-                        else
-                        {
-                            prepOverlayToggleButton.transform.localPosition = new Vector3(this.buttons[this.buttons.Count - 1].transform.localPosition.x + this.buttons[this.buttons.Count - 1].Width + 0.5f, 0.5f, -0.5f);
-                        }
-                        // The container grows to the right edge of the newest button plus 0.5. For
-                        // example, with three 1-wide buttons at x = 0.5, 2.0 and 3.5, the
-                        // container ends 5.0 wide and 2.0 tall.
-                        if (prepOverlayToggleButton.transform.localPosition.x + prepOverlayToggleButton.Width + 0.5f > this.container.Width)
-                        {
-                            this.container.Width = prepOverlayToggleButton.transform.localPosition.x + prepOverlayToggleButton.Width + 0.5f;
-                        }
-                        if (prepOverlayToggleButton.transform.localPosition.y + prepOverlayToggleButton.Height + 0.5f > this.container.Height)
-                        {
-                            this.container.Height = prepOverlayToggleButton.transform.localPosition.y + prepOverlayToggleButton.Height + 0.5f;
-                        }
+                        // The button is placed after the loop, when the number of rows is known.
                         this.buttons.Add(prepOverlayToggleButton);
                         KingdomManager.kingdom.RaceGroup.AddButton(prepOverlayToggleButton);
                         // The old RaceChoiceEvent is removed before the new one is added, so a
@@ -136,6 +126,7 @@
                         }
                     }
                 }
+                this.LayoutRaceButtons();
             }
             // The button whose race matches the stored RaceChoice is toggled on. No other button's
             // toggle is changed here.
@@ -153,7 +144,7 @@
                 // above the label. The container is then centred horizontally, and the background
                 // is drawn at half opacity.
                 this.label.transform.localPosition = new Vector3(0.5f, this.container.transform.localPosition.y + this.container.Height + this.label.Height, -0.5f);
-                this.SetBackground(3, "textures/UI/panels/basePanel", new Vector4(0f, 0f, 32f, 32f), 18f, this.label.transform.localPosition.y + 0.5f);
+                this.SetBackground(3, "textures/UI/panels/basePanel", new Vector4(0f, 0f, 32f, 32f), RaceBackgroundWidth, this.label.transform.localPosition.y + 0.5f);
                 this.container.transform.localPosition = new Vector3(this.Width / 2f - this.container.Width / 2f, 0f, 0f);
                 SpriteBase spriteBase = this.backGround as SpriteBase;
                 if (spriteBase != null)
@@ -165,12 +156,86 @@
         }
         this.Visible = false;
         // Parking the buttons and clearing the list is what makes the next entry into the state
-        // rebuild the row.
+        // rebuild the rows.
         foreach (PrepOverlayToggleButton button in this.buttons)
         {
             button.MoveOffScreen();
         }
         this.buttons.Clear();
+    }
+
+    /// <summary>
+    /// Places all buttons in use inside the container and sizes the container to fit them. For
+    /// example, three 1-wide buttons form one row at x = 0.5, 2.0 and 3.5, and the container ends
+    /// 5.0 wide and 2.0 tall.
+    /// </summary>
+    private void LayoutRaceButtons()
+    {
+        List<List<PrepOverlayToggleButton>> rows = this.SplitIntoRows(this.buttons.Count);
+        if (rows.Count > 1)
+        {
+            // The first split only tells how many rows are needed. The buttons are then shared
+            // evenly, so that the last row is not left with a single button.
+            int buttonsPerRow = (this.buttons.Count + rows.Count - 1) / rows.Count;
+            rows = this.SplitIntoRows(buttonsPerRow);
+        }
+        float containerWidth = 1f;
+        foreach (List<PrepOverlayToggleButton> row in rows)
+        {
+            containerWidth = Mathf.Max(containerWidth, GetRowWidth(row));
+        }
+        // The rows are placed from the bottom up, so the first row ends on top and a single row
+        // sits at y = 0.5. Rows narrower than the widest one are centred.
+        float y = RaceButtonGap;
+        for (int i = rows.Count - 1; i >= 0; i--)
+        {
+            float x = (containerWidth - GetRowWidth(rows[i])) / 2f + RaceButtonGap;
+            float rowHeight = 0f;
+            foreach (PrepOverlayToggleButton button in rows[i])
+            {
+                button.transform.localPosition = new Vector3(x, y, -0.5f);
+                x = x + button.Width + RaceButtonGap;
+                rowHeight = Mathf.Max(rowHeight, button.Height);
+            }
+            y = y + rowHeight + RaceButtonGap;
+        }
+        this.container.Width = containerWidth;
+        this.container.Height = Mathf.Max(1f, y);
+    }
+
+    /// <summary>
+    /// Splits the buttons in use into rows, keeping their order. A new row starts when the current
+    /// one holds maxPerRow buttons or when the next button would make it wider than the background.
+    /// </summary>
+    private List<List<PrepOverlayToggleButton>> SplitIntoRows(int maxPerRow)
+    {
+        List<List<PrepOverlayToggleButton>> rows = new List<List<PrepOverlayToggleButton>>();
+        float rowWidth = RaceButtonGap;
+        foreach (PrepOverlayToggleButton button in this.buttons)
+        {
+            float addedWidth = button.Width + RaceButtonGap;
+            if (rows.Count == 0 || rows[rows.Count - 1].Count >= maxPerRow || rowWidth + addedWidth > RaceBackgroundWidth)
+            {
+                rows.Add(new List<PrepOverlayToggleButton>());
+                rowWidth = RaceButtonGap;
+            }
+            rows[rows.Count - 1].Add(button);
+            rowWidth += addedWidth;
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Returns the width of a row, including the gap at both ends.
+    /// </summary>
+    private static float GetRowWidth(List<PrepOverlayToggleButton> row)
+    {
+        float rowWidth = RaceButtonGap;
+        foreach (PrepOverlayToggleButton button in row)
+        {
+            rowWidth = rowWidth + button.Width + RaceButtonGap;
+        }
+        return rowWidth;
     }
 
     protected override void PopulatePanel()
